The battle tests can only play a turn in which every party member picks the same skill bar button. Turn takes one button and one enemy-or-self choice and repeats it for all three members. Because of this, no test covers a turn where members act differently, such as one attacking while the others guard. The guard test's comment says "a turn whose last actor guards ends", yet every actor in it guards. The helper should accept a separate pick for each member while existing calls keep working, and new cases should cover mixed turns in both new year and net battles.

The helper `Turn(int button, bool enemy, string stop)` loops over up to three party members while `command_s` reads "SELECT". For each member it presses `skillbutton.` plus the button, once more if the button is above zero. It then either taps the middle enemy at 320 485 twice or taps the member's own face at `110 + 210 * c`, 120. After that it taps at 320 300, up to 40 times, while the scene starts with "BATTLE_" and is not `stop`. Nothing inside the loop depends on which member is picking except the face coordinate. Every member therefore gets the same button and the same target kind.

That shapes what the tests can say. The guard case in the poison test runs `for (int i = 0; i < 3; i++) Turn(1, false);` and its comment reads "A turn whose last actor guards ends". In those turns every actor guards, so the case never separates "the last actor guards" from "everybody guards". Likewise, every damaging turn in the new year test is `Turn(2, true)`, which makes three attackers, so no turn checks that one member's attack lands while the others do something else.

What I want is a per-member pick, given in command order, that uses the same mechanics as today. The simplest way to keep every existing call working is to leave `Turn(int, bool, string = "COMMAND")` in place as a one-line wrapper that forwards a single pick. The real work moves to an overload that takes the stop scene and a params array of `(int button, bool enemy)` tuples. Calls like `Turn(2, true)`, `Turn(1, false, "BATTLE_ENDTASK")` and `Turn(0, false)` resolve to the int/bool overload exactly as before, so the escape and the poison stop keep their behaviour. The deck tests also use `BattleTests.ToHome(dir)` from this file, and nothing I touch affects that.

I considered handing Turn an array of button numbers plus an array of enemy flags. Two parallel arrays are easy to misalign, though, and the file already uses value tuples in the skill bar test, `(pos.y, pos.z)`. A tuple per member keeps the button and its target kind together. Two named picks, `Attack = (2, true)` and `Guard = (1, false)`, make the calls readable. Those are the values the file already pairs: button 2 with an enemy tap is the attack whose damage formula the first test checks, and button 1 on oneself is the guard in the poison test.

A third overload takes only the params array and stops at "COMMAND", so a plain mixed turn reads `Turn(Attack, Guard)`. Overload resolution stays clean. `Turn(Attack)` cannot bind to the int/bool version or to the string-first version, and `Turn(stop, (button, enemy))` inside the wrapper can only bind to the string-first version.

When fewer picks than members are given, the last pick repeats: member c uses `picks[Math.Min(c, picks.Length - 1)]`. That is why a single pick means exactly what the old signature meant, and why `Turn(Attack, Guard)` reads as "the first attacks, the rest guard". I guard the array length with `Assert.InRange(picks.Length, 1, 3)`. An empty array would index out of range, and a fourth pick could never be used because the loop stops at `c < 3`. An assertion gives a clearer failure than an exception thrown from inside the loop.

The loop keeps indexing the self tap by `c`, the same as today. So a guard picked by the second member still taps 320, 120, and a guard by the third taps 530, 120. The loop also still stops as soon as `command_s` leaves "SELECT". If a member's pick ends the selection early, later picks are simply never used, just as later members were never reached before.

Here is an example. For `Turn(1, false)` today, each of the three members gets a press of skillbutton.1 twice followed by a tap at its face. Under the new lines the wrapper builds the single pick (1, false) and the loop repeats it for all three members, which gives the same sequence of commands. For `Turn(Attack, Attack, Guard)`, the first two members each get skillbutton.2 pressed twice and 320 485 tapped twice. The third gets skillbutton.1 pressed twice and 530 120 tapped once. After that the tapping at 320 300 runs until the scene is "COMMAND" or leaves the battle phases.

With the helper in place, the poison test can finally make its claim for a real "last actor guards" turn. After the three all-guard turns it already asserts "COMMAND". I then heal everyone with `recover(999999)`, which the skill-run test already calls on each BattleCharacter, and play `Turn(Attack, Attack, Guard)`, asserting "COMMAND" again. The healing matters. Two attacks could otherwise probably finish the lamb after several turns of poison and guarding, which would move the scene to "NEWY_TEXT" and test something else. The existing assertions stay where they are; I only add after them.

A new fact covers the new year battle with the first member attacking and the other two guarding. It records the lamb's HP from `Bs[3]`, which is the same character the SpDamage test calls the lamb. It then clears `seen`, plays `Turn(Attack, Guard)`, and expects "COMMAND". The lamb's HP must end between 1 and the old value minus one. `seen` must contain a line that starts with the lamb's name plus "は" and ends with "ダメージ！", which is the shape of "こひつじは…ダメージ！" asserted in the first test. It must also contain a line starting with the attacker's name plus "の". I deliberately do not check an "の" line for the guards, because the poison test's comment says guard's shield text was off.

I also do not pin the exact damage here. The first test computes it from card 122's POWER, but I cannot be sure which party slot holds that card in deck 0. A range check on HP still shows that the single attack landed and did not kill. The first test probably needs several all-attack turns before the stage ends, so one attacker should leave the lamb alive.

A second new fact does the mirror case in a net battle: `StartBattle(null, true)`, then `Turn(Guard, Guard, Attack)`, so the attack comes from the last member. Net enemies are a net deck of the same cards, so their names match the party's names and text lines cannot tell the sides apart. Instead I assert on state. At least one of `Bs.Skip(3)` must have HP below its `HPMAX` from `getPara`, no party member may be dead, and the scene must be back at "COMMAND". Only the party's attack can lower an enemy's HP during this turn, so a hurt enemy shows that the third member's pick was the one that acted.

These cases pin down three things: a pick per member reaches the game in command order, a short pick list repeats its last entry, and the old single-pick signature is unchanged for every existing caller. No check is loosened. The doc comment on the old Turn still describes the mechanics correctly, and I add comments for the new overloads and the named picks.

@@ -53,12 +53,24 @@
 		while (Scene != "COMMAND") Cmd("tap 320 300");
 	}
 
+	/// <summary>The skill bar's attack and guard: an attack marks the middle enemy, a guard its user.</summary>
+	static readonly (int button, bool enemy) Attack = (2, true), Guard = (1, false);
+
 	/// <summary>Each party member picks the skill bar's button (a tap selects, a second confirms),
 	/// then taps the middle enemy (once to mark, once to confirm) or, for a self skill, its face.</summary>
-	static void Turn(int button, bool enemy, string stop = "COMMAND")
-	{
+	static void Turn(int button, bool enemy, string stop = "COMMAND") => Turn(stop, (button, enemy));
+
+	/// <summary>A turn with one pick per party member in command order, tapped on to the command;
+	/// the members after the last pick repeat it.</summary>
+	static void Turn(params (int button, bool enemy)[] picks) => Turn("COMMAND", picks);
+
+	/// <summary>As above, tapping on until <paramref name="stop"/> or the end of the battle phases.</summary>
+	static void Turn(string stop, params (int button, bool enemy)[] picks)
+	{
+		Assert.InRange(picks.Length, 1, 3);
 		for (int c = 0; c < 3 && Get(Bc, "command_s").ToString() == "SELECT"; c++)
 		{
+			var (button, enemy) = picks[System.Math.Min(c, picks.Length - 1)];
 			if (button > 0) Cmd("press skillbutton." + button);
 			Cmd("press skillbutton." + button);
 			if (enemy) { Cmd("tap 320 485"); Cmd("tap 320 485"); }
@@ -131,6 +143,17 @@
 	}
 
 	[Fact]
+	public void AnAttackPickedLastInANetTurnHitsAnEnemy()
+	{
+		StartBattle(null, true);
+		// The first two guard; only the third member's attack can hurt the enemy side.
+		Turn(Guard, Guard, Attack);
+		Assert.Equal("COMMAND", Scene);
+		Assert.Contains(Bs.Skip(3), e => e.c.para[(int)Character.Para.HP] < e.getPara(BattleCharacter.Para.HPMAX));
+		Assert.All(Bs.Take(3), b => Assert.False(b.isDead()));
+	}
+
+	[Fact]
 	public void SpDamageHitsSpAndItemBoostToMeRaisesHeals()
 	{
 		StartBattle();
@@ -170,6 +193,25 @@
 		// A turn whose last actor guards ends (guard's shield text was off: no text came to tap).
 		for (int i = 0; i < 3; i++) Turn(1, false);
 		Assert.Equal("COMMAND", Scene);
+		// So does one whose last actor guards after two attacks (all healed so the lamb outlasts them).
+		foreach (var b in Bs) b.recover(999999);
+		Turn(Attack, Attack, Guard);
+		Assert.Equal("COMMAND", Scene);
+	}
+
+	[Fact]
+	public void PartyMembersPickTheirOwnSkillsInOneTurn()
+	{
+		StartBattle();
+		var lamb = Bs[3];
+		int hp = lamb.c.para[(int)Character.Para.HP];
+		seen.Clear();
+		// The first member attacks, the other two guard.
+		Turn(Attack, Guard);
+		Assert.Equal("COMMAND", Scene);
+		Assert.InRange(lamb.c.para[(int)Character.Para.HP], 1, hp - 1);
+		Assert.Contains(seen, s => s.StartsWith(lamb.getName() + "は") && s.EndsWith("ダメージ！"));
+		Assert.Contains(seen, s => s.StartsWith(Bs[0].getName() + "の"));
 	}
 
 	[Fact]
